A sponsor deal that is about to run out looks just like one with days left. The slot's countdown keeps the same look all the way down, so a player skimming the sponsor menu can easily miss a deal that is worth finishing now. Make the countdown stand out as the end nears: a distinct colour during the last hour, and a gentle beat during the last minute that rests once time is up. Both limits and the look should be adjustable per slot in the inspector, with zero turning the warning off. A slot that receives another deal must start with its normal look.

The slot's countdown has a single output today: SetTimeLeft formats the remaining seconds and assigns them to timer.text. Nothing there touches the colour or the size of the label, so urgency is carried by the digits alone. A player has to read and compare the times to notice that one deal is nearly over.

Two values show the gap. With 45 seconds left, the present lines write the formatted 45 seconds and stop. With 200000 seconds left, they write the formatted 200000 seconds and stop. The two labels differ only in their characters, although the first deal needs attention now and the second can wait.

The natural home for a warning is right after that assignment. The number of seconds is already computed at that point, and time has already been set to zero where it needed to be, so the warning can rest on exactly the value the player sees. Deciding it in UpdateInfo instead would be wrong, because a deal can cross the limit while the menu stays open and no refresh happens.

I want two stages and not one. An hour of constant movement would be tiring, so the colour covers the longer stretch and the beat is kept for the final one. The defaults are 3600 seconds for the colour and 60 for the beat. As public fields next to slotIndex they follow the way this component already exposes its settings, and slots that are already set up should pick up the initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

With the new lines, 45 seconds left gives the warning colour and one pulse, in which a label at scale 1 grows towards 1.15 and returns. At 3600 the label is coloured but still, because 3600 is within the first limit and far above the second. At 3601 the comparison time > expiryWarningSeconds holds, so the label keeps its normal look.

Zero needs separate care. Once the time is up the label stays at zero, and a beat that went on would suggest that something is still running. The pulse therefore requires time > 0, while the colour remains. The opposite reading of zero applies to the setting: a limit of 0 or less disables everything, and that test has to come first, or an expired deal with a limit of 0 would still be coloured.

The normal colour has to come from somewhere. Reading it in Awake looks tidy, but UpdateInfo is a public method that may be called on a slot before it has ever been active, and then the stored value would be an empty colour. I take the colour and the scale at the moment the warning begins. Until then this code has not altered them, so they are the values chosen in the scene, and no ordering between Unity messages matters.

The flag _isWarningShown guards that capture. Without it, the second tick inside the limit would store the warning colour as the normal one, and the label could never go back. The same flag makes the clearing method harmless when no warning is up, which matters because it runs on every tick outside the limit as well as on each update.

UpdateInfo has to drop the warning where it stops the countdown. Once the chain is stopped, nothing else would put the label back if the slot becomes empty, and the timer would stay red until a tick of a later deal cleared it. When the same urgent deal is merely refreshed, the warning is set again by the next SetTimeLeft. That should happen in the same frame, as a started coroutine runs up to its first yield at once, so I expect no flicker.

For the beat I use DOTween, which the component already relies on for its scale-in. A DOScale with two yoyo loops goes out and back by itself and lasts 0.4 seconds in total, comfortably shorter than the gap between ticks. An endless loop would need fewer starts, but it would have to be stopped at zero by extra logic, whereas one pulse per tick ends on its own when the ticks no longer ask for it.

The tween acts on the timer's transform, not on the slot's own, so it should not fight the entrance animation. Before each pulse, any earlier one is killed and the scale is put back to the remembered value. That covers an update that arrives in the middle of a beat: without the reset, the new pulse would begin from an enlarged label and return to that enlarged size.

Deactivation is the less obvious case. Unity ends the coroutines of a deactivated object, but a tween is driven elsewhere and carries on, or is left aimed at a destroyed transform if the menu goes away. OnDisable settles the pulse for that reason. It leaves the colour alone on purpose: the label still shows its last text, and the colour belongs to that text until the next update.

For callers nothing has to change. SponsorMenu keeps its slots in a List<SponsorMenuItemActive>, and the class name and the signature of UpdateInfo remain as they are. What anyone will notice is the look: with the default settings, deals in their last hour appear in a red tone without any setup in the scene. Whether that red suits the menu's background still has to be checked in the editor.

A test should pin the borders down: 3601 leaves the colour untouched, 3600 changes it, 61 gives no pulse, 60 does, and 0 keeps the colour with the scale at rest. It should also move a slot from a deal with 45 seconds to one with 200000 and expect the original colour and scale, then repeat this with an empty slot in between. A last case sets the first limit to 0 and expects no change at any remaining time.

@@ -3,7 +3,8 @@
  * objective, optional progress text and a live countdown. Otherwise the slot shows as empty, or as
  * locked if SponsorManager reports slotIndex as locked. UpdateInfo hides every state view, stops
  * the countdown and rebuilds. The scale-in animation plays only when the slot changes from
- * inactive to active.
+ * inactive to active. When a deal nears its end, the countdown takes a warning colour and, in the
+ * final stretch, pulses on every tick; both limits are set per slot in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
     public Text timer;
 
     public int slotIndex;
+
+    [Header("Expiry warning")]
+    /// <summary>
+    /// Remaining seconds from which the countdown takes the warning colour; 0 or less turns the
+    /// whole warning off.
+    /// </summary>
+    public int expiryWarningSeconds = 3600;
+    /// <summary>
+    /// Remaining seconds from which the countdown also pulses; 0 or less keeps it still.
+    /// </summary>
+    public int expiryPulseSeconds = 60;
+    public Color expiryWarningColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Size of the countdown at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    public float expiryPulseScale = 1.15f;
+
     /// <summary>
     /// Records whether the last update showed a deal, so refreshing a slot that is already active
     /// does not replay the bounce.
     /// </summary>
     private bool _isActive;
     private SponsorDeal _sponsorDeal;
+
+    /// <summary>
+    /// Length of one pulse, out and back. Shorter than the one second between two ticks.
+    /// </summary>
+    private const float ExpiryPulseDuration = 0.4f;
+    /// <summary>
+    /// True while the countdown wears the warning look; only then are the two values below valid.
+    /// </summary>
+    private bool _isWarningShown;
+    private Color _timerNormalColor;
+    private Vector3 _timerNormalScale;
 
     public void UpdateInfo(SponsorDeal sponsorDeal = null)
     {
@@ -43,6 +72,8 @@
         // Stops the countdown by name, which matches how it is started below; without this line,
         // each update would add another timer chain.
         StopCoroutine("TimerInterval");
+        // The next deal, or an empty slot, must not inherit the warning look of the last one.
+        ClearExpiryWarning();
 
         if(sponsorDeal != null)
         {
@@ -109,6 +140,70 @@
         SetTimeLeft();
         yield return new WaitForSeconds(1f);
         StartCoroutine("TimerInterval");
+    }
+
+    /// <summary>
+    /// Deactivating the slot ends its coroutines but not its tweens, so a pulse caught halfway is
+    /// settled here. The colour stays, because the last countdown text stays as well.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTimerPulse();
+    }
+
+    void UpdateExpiryWarning(int time)
+    {
+        if(expiryWarningSeconds <= 0 || time > expiryWarningSeconds)
+        {
+            ClearExpiryWarning();
+            return;
+        }
+
+        if(!_isWarningShown)
+        {
+            // Remembered only on entry; later ticks would read the warning look instead.
+            _isWarningShown = true;
+            _timerNormalColor = timer.color;
+            _timerNormalScale = timer.transform.localScale;
+            timer.color = expiryWarningColor;
+        }
+
+        // An expired deal keeps the colour but rests at zero without pulsing.
+        if(time > 0 && time <= expiryPulseSeconds)
+        {
+            PulseTimer();
+        }
+    }
+
+    void PulseTimer()
+    {
+        StopTimerPulse();
+        timer.transform.DOScale(_timerNormalScale * expiryPulseScale, ExpiryPulseDuration / 2f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    void StopTimerPulse()
+    {
+        if(!_isWarningShown)
+        {
+            return;
+        }
+
+        timer.transform.DOKill();
+        timer.transform.localScale = _timerNormalScale;
+    }
+
+    void ClearExpiryWarning()
+    {
+        if(!_isWarningShown)
+        {
+            return;
+        }
+
+        StopTimerPulse();
+        timer.color = _timerNormalColor;
+        _isWarningShown = false;
     }
 
     void SetTimeLeft()
@@ -126,6 +221,7 @@
             time = 0;
         }
         timer.text = UITools.FormatTimeSeconds(time);
+        UpdateExpiryWarning(time);
     }
     
     #region PUBLIC
